MINIBASE, EXTRA_LIFE and UNDO each keep the brick paused for a fixed 0.3 after the lightning. That number is written out separately in all three spells, so a game mode that wants snappier or slower light magic has no way to tune it, even though dark casting can already be tuned by subclasses.

Let a subclass choose this pause once, from its constructor, and have it apply to all three spells alike. Modes that choose nothing must keep today's 0.3, and the order of effects in each spell must not change. The other light spells and the dark spells stay as they are.

The three spells in question are MINIBASE, EXTRA_LIFE and UNDO. Each one calls _RegisterSpell with three literal arrays, and the third array is the same in all of them: a random pick between two light-magic sounds, WizardLightningEffect, new DelayEffect(0.3f), ResumeBrickControlEffect and ClearEffectPipeEffect. Because the delay sits before the resume, it decides how long the player waits to get the brick back once the lightning has struck.

That wait is a feel setting, and this class already treats feel settings as something a subclass owns. The protected fields at the top, such as _useDelays, exist for exactly that. The light wait is left out: the 0.3f is a literal inside Execute, so the only way for a subclass to change it is to replace Execute as a whole, which means copying every spell.

The existing switch does not help either. The comment on _useDelays says that DelayEffect instances created directly are not affected, and these three are created directly. So a subclass that sets _useDelays to false still gets 0.3 here. I don't want to change that by routing the wait through _useDelays, because any mode that turns delays off would suddenly see its light spells finish faster without asking for it.

So I add a separate protected float, _selfCastHold, with a default of 0.3f, next to the other tuning fields. A subclass constructor sets it, and it is read when Execute builds the spells. That timing matters: a value read in the base constructor would be fixed before the subclass constructor body runs, and the subclass's choice would be lost. Reading it during Execute avoids the trap.

The smallest version would swap the literal for the field in three places. I don't like that, because the three sequences would still be separate copies, and the promise that one value governs all of them would depend on nobody editing one copy alone. The setting describes a shared sequence, so the sequence should exist once. I put it in a private helper, _AddLightSelfCastSpell, and the three spells supply only what is their own.

I also consider sending these spells through the light helper that already serves spells on the falling brick. Its comment says it pauses spell control as well as brick control and wraps the cast in a shake. These three spells do neither today: their pre-cast lists hold a brick control pause and the wizard animation, with MoveBrickUpEffect in between for MINIBASE. Using that helper would change how they play, so a second, narrower helper is the right shape.

The order of MINIBASE's pre-cast effects needs care. It is PauseBrickControlEffect, MoveBrickUpEffect, WizardCastSelfAnimationEffect, so the extra effect sits in the middle rather than at the end. The helper therefore adds the pause, then whatever the caller passes, then the animation. Simply appending the caller's effects after the generated ones would move the brick after the animation instead of before it. EXTRA_LIFE and UNDO have nothing extra, so a shorter overload passes an empty array for them, in the same way the neighbouring helpers are split.

Take MINIBASE in a mode that sets nothing. Under the present lines its post-cast list is the random sound, the lightning, DelayEffect with 0.3, the resume and the clear. Under the new lines the helper adds the same five effects in the same order, and the delay receives _selfCastHold, which is 0.3f. The pre-cast list comes out as pause, move up, animation, just as it does now. The spell effects array is passed along untouched.

Now take a mode whose constructor sets the hold to 0.1f. Under the present lines there is no such setting, and UNDO waits 0.3 whatever the constructor does. Under the new lines UNDO gets DelayEffect with 0.1, and so do MINIBASE and EXTRA_LIFE. UNDO's GetLastBrickFromTowerEffect stays in its spell list ahead of UndoLastPlacedBrickEffect, so the brick it acts on is fetched at the same point as before.

A hold of zero still places a DelayEffect in the list, only with a zero length. That keeps the list the same shape for every value, and the class's own description of _useDelays shows that zero-length delays are already an accepted way to switch a wait off. I don't clamp negative values; none of the other tuning fields is checked, and a subclass author picks this number deliberately.

InitMultiPlayerSpellsCommand and InitSinglePlayerSpellsCommand both derive from this class, and the single-player one overrides _CreateSpellName and _CreateEffects. The helper ends in the same _RegisterSpell overload the three spells call today, with each list in the same argument position and the light flag left at its default. Whatever those overrides do to names and effects, they receive the same input as before. Neither subclass has to change to keep its current behaviour.

Each call to the helper builds fresh effect objects, as the literal arrays do now. I don't hold the post-cast sequence in a shared array: an array built in the base constructor would freeze the hold too early, and sharing effect instances between spells would be a new behaviour for these three that nothing here calls for.

Several comments stop being true and have to follow. The summary on Execute says these spells call _RegisterSpell directly with their own full sequence, and the note above EXTRA_LIFE says much the same. The description at the top lists what subclasses can tune and should mention the hold, and it should also say where the extra pre-cast effects of a self-cast spell go, since that differs from the other light spells. The UNDO comment about its getter still holds, so I leave it alone.

A test should pin two things. With a subclass that sets nothing, the three spells should register with the effect order they have now and a delay of 0.3, with MoveBrickUpEffect second in MINIBASE's pre-cast list. With a subclass that sets the hold in its constructor, all three should carry the new value. A third case with _useDelays false and the hold untouched should still give 0.3, since the independence of the two settings is the part most easily broken later. How easily a test can inspect the registered effects probably depends on what Spell exposes, which still has to be checked.

@@ -3,9 +3,10 @@
  * Each spell has three effect lists: pre-cast, spell and post-cast. Dark spells get a generated
  * wizard-beam sequence around the caller's effects: the caller's pre-cast effects come after the
  * generated ones and its post-cast effects come before them. Light spells get a shorter self-cast
- * sequence placed the same way. Compound spells list other spell names instead of effects, and
- * subclasses tune speed, fast casting and delays through the protected fields and the two virtual
- * hooks.
+ * sequence placed the same way, except MINIBASE, EXTRA_LIFE and UNDO, whose self-cast sequence puts
+ * the caller's pre-cast effects between the brick pause and the wizard animation. Compound spells
+ * list other spell names instead of effects, and subclasses tune speed, fast casting, delays and
+ * the self-cast hold through the protected fields and the two virtual hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	/// directly are not affected.
 	/// </summary>
 	protected bool _useDelays = true;
+	/// <summary>
+	/// How long brick control stays paused after the lightning of MINIBASE, EXTRA_LIFE and UNDO.
+	/// Read when Execute builds them, so a subclass constructor can change it; _useDelays does not
+	/// affect it.
+	/// </summary>
+	protected float _selfCastHold = 0.3f;
 	
 	/// <summary>
 	/// These three arrays are built once, so the same effect objects appear in every spell that
@@ -59,9 +66,9 @@
 	}
 
 	/// <summary>
-	/// The first block, MINIBASE, like EXTRA_LIFE and UNDO, calls _RegisterSpell directly with its
-	/// own full sequence and the default light flag, so it gets none of the generated light effects
-	/// such as PauseSpellControlEffect or the shake. Light-flagged spells are registered first,
+	/// The first block, MINIBASE, like EXTRA_LIFE and UNDO, goes through _AddLightSelfCastSpell, so
+	/// it gets neither the PauseSpellControlEffect nor the shake of the other light spells, and its
+	/// wait after the lightning is _selfCastHold. Light-flagged spells are registered first,
 	/// then single dark spells, then a section of single-use variants, compounds and repeating
 	/// spells that refer to other spells by name.
 	/// </summary>
@@ -69,31 +76,18 @@
 	{
 		// WIZARD SPELLS
 		#region MINIBASE
-		_RegisterSpell(
+		// The extra pre-cast effect runs after the brick pause and before the wizard animation.
+		_AddLightSelfCastSpell(
 			"MINIBASE",
 			"MINIBASE_SPELL_ICON",
 			new AbstractEffect[]
 			{
-				new PauseBrickControlEffect(),
-				new MoveBrickUpEffect(),
-				new WizardCastSelfAnimationEffect()
+				new MoveBrickUpEffect()
 			},
 			new AbstractEffect[]
 			{
 				new AudioEffect("SFX_SPAWN_MINIBASE", 1, 0, 1, false, false, false, true),
 				new SpawnTowerPieceEffect()
-			},
-			new AbstractEffect[]
-			{
-				new RandomCompoundEffect(new AbstractEffect[]
-				{
-					new AudioEffect("SFX_CAST_LIGHT_MAGIC_1", 1, 0.1f, 1, false, false, false, true),
-					new AudioEffect("SFX_CAST_LIGHT_MAGIC_2", 1, 0.1f, 1, false, false, false, true)
-				}),
-				new WizardLightningEffect(),
-				new DelayEffect(0.3f),
-				new ResumeBrickControlEffect(),
-				new ClearEffectPipeEffect()
 			}
 		);
 		#endregion
@@ -140,32 +134,15 @@
 		#endregion
 			
 		#region EXTRA LIFE
-		// Registered directly with its own sequence, like MINIBASE, but it has no
-		// MoveBrickUpEffect and fetches no brick.
-		_RegisterSpell(
+		// Uses the same self-cast sequence as MINIBASE, but it has no MoveBrickUpEffect and
+		// fetches no brick.
+		_AddLightSelfCastSpell(
 			"EXTRA_LIFE",
 			"EXTRA_LIFE_SPELL_ICON",
 			new AbstractEffect[]
 			{
-				new PauseBrickControlEffect(),
-				new WizardCastSelfAnimationEffect()
-			},
-			new AbstractEffect[]
-			{
 				new AudioEffect("SFX_SPAWN_LIFE", 1, 0, 1, false, false, false, true),
 				new SpawnExtraLifeEffect()
-			},
-			new AbstractEffect[]
-			{
-				new RandomCompoundEffect(new AbstractEffect[]
-				{
-					new AudioEffect("SFX_CAST_LIGHT_MAGIC_1", 1, 0.1f, 1, false, false, false, true),
-					new AudioEffect("SFX_CAST_LIGHT_MAGIC_2", 1, 0.1f, 1, false, false, false, true)
-				}),
-				new WizardLightningEffect(),
-				new DelayEffect(0.3f),
-				new ResumeBrickControlEffect(),
-				new ClearEffectPipeEffect()
 			}
 		);
 		#endregion
@@ -173,30 +150,13 @@
 		#region UNDO
 		// Its own brick getter, GetLastBrickFromTowerEffect, sits in the spell list before the
 		// undo effect; the pre-cast list has no getter.
-		_RegisterSpell(
+		_AddLightSelfCastSpell(
 			"UNDO",
 			"UNDO_SPELL_ICON",
 			new AbstractEffect[]
 			{
-				new PauseBrickControlEffect(),
-				new WizardCastSelfAnimationEffect()
-			},
-			new AbstractEffect[]
-			{
 				new GetLastBrickFromTowerEffect(),
 				new UndoLastPlacedBrickEffect()
-			},
-			new AbstractEffect[]
-			{
-				new RandomCompoundEffect(new AbstractEffect[]
-				{
-					new AudioEffect("SFX_CAST_LIGHT_MAGIC_1", 1, 0.1f, 1, false, false, false, true),
-					new AudioEffect("SFX_CAST_LIGHT_MAGIC_2", 1, 0.1f, 1, false, false, false, true)
-				}),
-				new WizardLightningEffect(),
-				new DelayEffect(0.3f),
-				new ResumeBrickControlEffect(),
-				new ClearEffectPipeEffect()
 			}
 		);
 		#endregion
@@ -958,6 +918,43 @@
 	}
 
 	/// <summary>
+	/// Self-cast light spell with an empty caller pre-cast list.
+	/// </summary>
+	private void _AddLightSelfCastSpell(string spellName, string iconResource, AbstractEffect[] spellEffects)
+	{
+		_AddLightSelfCastSpell(spellName, iconResource, new AbstractEffect[]{}, spellEffects);
+	}
+
+	/// <summary>
+	/// Light spells that do not shake the falling brick or pause spell control. The caller's
+	/// pre-cast effects run between the brick pause and the wizard animation. The sound and the
+	/// lightning come after the spell effects, and brick control resumes once _selfCastHold has
+	/// passed.
+	/// </summary>
+	private void _AddLightSelfCastSpell(string spellName, string iconResource, AbstractEffect[] preCastEffects, AbstractEffect[] spellEffects)
+	{
+		var preCastEffectList = new List<AbstractEffect>();
+		var postCastEffectList = new List<AbstractEffect>();
+
+		preCastEffectList.Add(new PauseBrickControlEffect());
+		preCastEffectList.AddRange(preCastEffects);
+		preCastEffectList.Add(new WizardCastSelfAnimationEffect());
+
+		postCastEffectList.Add(new RandomCompoundEffect(new AbstractEffect[]
+		{
+			new AudioEffect("SFX_CAST_LIGHT_MAGIC_1", 1, 0.1f, 1, false, false, false, true),
+			new AudioEffect("SFX_CAST_LIGHT_MAGIC_2", 1, 0.1f, 1, false, false, false, true)
+		}));
+		postCastEffectList.Add(new WizardLightningEffect());
+		// Built directly, so turning _useDelays off does not zero the hold.
+		postCastEffectList.Add(new DelayEffect(_selfCastHold));
+		postCastEffectList.Add(new ResumeBrickControlEffect());
+		postCastEffectList.Add(new ClearEffectPipeEffect());
+
+		_RegisterSpell(spellName, iconResource, preCastEffectList.ToArray(), spellEffects, postCastEffectList.ToArray());
+	}
+
+	/// <summary>
 	/// Pairs each pause with a resume and the shake with its removal: spell control, then brick
 	/// control, pause before the cast, and they resume in reverse order after the shake is removed.
 	/// </summary>
